When a table is loaded, any row whose record import fails or refuses it is left out. A refusal leaves no trace at all, and a failure leaves only a log line. The records that remain carry a running index that no longer says which line of the text they came from, so a bad master data row is hard to track down. After parsing, a table should be able to tell which line each record came from, and which rows were left out, with their line, text and error if there was one. Records, indexes and log messages must stay as they are.

Parse gives each row's cells to a new record's Import and deals with two bad outcomes. If Import returns false, the loop simply continues. If it throws, the loop logs the file name, the row and the exception message, and then continues. In both cases the row is gone from the result. The only number that survives is m_numrow, which is set from list.Count and so counts the records that made it, not the ones that did not.

The silent case is the worse of the two. A record class that returns false for a malformed row looks exactly like a table that never had that row. The thrown case does reach the log, but code cannot ask the table about it afterwards, so a data check or an editor tool would have to scrape log text to learn that something went wrong.

The second gap concerns the records that are kept. The index passed to Import goes up only after list.Add, so it counts accepted records. As soon as one row is skipped, index and row part ways, and nothing in the table remembers the difference. Somebody who finds a wrong value in record 40 has no reliable way back to the line that produced it.

Take a text with one header row, then "1\tA", a blank line, "x\tB" and "3\tC", in a table that skips one header row and whose record parses the first cell as an integer and throws on "x". Today Parse returns two records with indexes 0 and 1, sets m_numrow to 2 and logs an error naming row 3. With the new code those results are the same, but m_recline also holds 2 and 5, and m_droprow holds one entry with line 4, the text "x\tB" and an error that starts with the exception's type name. If the record returned false for that row instead of throwing, nothing would be logged, as now, yet the entry would still be there, with an empty error.

I count lines from 1, because that is what a text editor shows, while the present log counts from 0. That leaves two numberings side by side, which is a little awkward, but changing the log message would alter output that somebody may be used to reading. The new field comments state the base explicitly. SplitRow finishes by splitting at '\n', so position i in its result is line i + 1 of the text as long as nothing before that split removes leading lines; a test should pin that with a text that begins with a blank line.

For the left-out rows I want more than a list of numbers. The raw row is already at hand in rows[i], and the exception is at hand in the catch block, so a small TsvDropRow class carries line, text and error together. I put it outside the table class: nested in a generic class it would be a different type for every record type, and a checker that walks several tables could not treat the entries alike. The error contains the exception type as well as its message, so it is never empty for a thrown exception and an empty string safely means that Import returned false.

I considered writing the line number into the record itself. That would mean changing TsvRecBase, or the signature of Import that record classes such as those in Table.cs override, and every table would be touched for something Parse alone knows. Logging the refused rows is another option, but returning false may well be a deliberate way for some records to filter rows, and those tables would then fill the log with errors that are not errors. Recording the rows quietly leaves the judgement to whoever asks.

Parse is public and has its own type parameter R, so it can be called with a record type other than T. The new data therefore describes the last Parse, the same rule m_numrow already follows, and the comments say so. I collect into locals and assign the fields next to m_numrow at the end, so both lists are replaced together and no half-filled state is left if something unexpected escapes the loop. The lists are new on every call, so entries from an earlier text cannot leak into a later one.

GetRecLine takes a position in the list that Parse returned and gives 0 when there is no such record; as lines start at 1, 0 cannot be mistaken for a real line. If a table sorts or filters its records after loading, the position no longer matches, and I have to check whether any does. A dictionary keyed by record would survive sorting, but it costs more for every record of every table, while a list of integers is cheap. The texts kept in m_droprow are only those of bad rows, which should be few.

Header rows and skipped blank lines are not reported as left out, since they are never offered to Import. Tables that keep every line, as the comment in the loop says of map data, do offer blank lines to Import, so a refusal there is recorded like any other. TsvManager also calls SplitRow on a value named sub, probably to join extra rows onto a table; in that case the line refers to the joined text given to Parse, not to the separate source file.

Tests should cover the example above in both forms, thrown and refused, and check the records, their indexes and m_numrow along with the new lists. They should also parse a clean text after a bad one and expect m_droprow to be empty, ask GetRecLine for -1 and for a position equal to the count and expect 0, and do the same on a freshly constructed table. GetTsv creates tables through their parameterless constructor, so creating both lists there means a table that has parsed nothing answers safely.

@@ -1,6 +1,23 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+
+//---------------------------------
+// a row that Parse left out because its Import failed or returned false.
+//---------------------------------
+public class TsvDropRow
+{
+	public int		m_line;			// line of the text, counted from 1
+	public string	m_text;			// the row as it stands in the text
+	public string	m_error;		// type and message of the exception; empty when Import returned false
+
+	public TsvDropRow( int _line, string _text, string _error )
+	{
+		m_line	= _line;
+		m_text	= _text;
+		m_error	= _error;
+	}
+}
 
 //---------------------------------
 // base of every TSV table.
@@ -13,6 +30,8 @@
 	public T		_cur;			// last record a Find returned
 	public int		m_numrow;		// records the last Parse made
 	public string	m_rowdata;		// the raw text the records came from
+	public List<int>		m_recline;	// line (from 1) of each record the last Parse made, in the same order
+	public List<TsvDropRow>	m_droprow;	// rows the last Parse left out, in file order
 
 	public TsvTbl()
 	{
@@ -22,17 +41,23 @@
 		_cur			= null;
 		m_numrow		= 0;
 		m_rowdata		= string.Empty;
+		m_recline		= new List<int>();
+		m_droprow		= new List<TsvDropRow>();
 	}
 
 	/// <summary>
 	/// Splits the text into rows and tab-separated cells, skips the header rows and imports each
-	/// row into a new record. A row whose Import fails or returns false is left out.
+	/// row into a new record. A row whose Import fails or returns false is left out and kept in
+	/// m_droprow; m_recline holds the line of every record made. Header rows and skipped blank
+	/// lines are in neither.
 	/// </summary>
 	public List<R> Parse<R>( string _rowdata ) where R : TsvRecBase, new()
 	{
 		List<R> list = new List<R>();
 		string[] rows = SplitRow( _rowdata );
 
+		List<int> recline = new List<int>();
+		List<TsvDropRow> droprow = new List<TsvDropRow>();
 		int index = 0;
 		for( int i = Math.Max( m_rowheadder, 0 ); i < rows.Length; i++ )
 		{
@@ -43,17 +68,25 @@
 			R rec = new R();
 			try
 			{
-				if( rec.Import( index, cells ) == false ) continue;
+				if( rec.Import( index, cells ) == false )
+				{
+					droprow.Add( new TsvDropRow( i + 1, rows[i], string.Empty ) );
+					continue;
+				}
 			}
 			catch( Exception e )
 			{
 				DebugCommon.LogError( "TsvTbl.Parse error. " + m_filename + " row " + i + " : " + e.Message );
+				droprow.Add( new TsvDropRow( i + 1, rows[i], e.GetType().Name + " : " + e.Message ) );
 				continue;
 			}
 			list.Add( rec );
+			recline.Add( i + 1 );
 			index++;
 		}
-		m_numrow = list.Count;
+		m_numrow	= list.Count;
+		m_recline	= recline;
+		m_droprow	= droprow;
 		return list;
 	}
 
@@ -68,6 +101,16 @@
 		if( text.EndsWith( "\n", StringComparison.Ordinal ) ) text = text.Substring( 0, text.Length - 1 );
 		if( text.Length == 0 ) return new string[ 0 ];
 		return text.Split( '\n' );
+	}
+
+	/// <summary>
+	/// Line of the text, counted from 1, that a record of the last Parse came from.
+	/// _index is the record's place in the list Parse returned; 0 when there is no such record.
+	/// </summary>
+	public int GetRecLine( int _index )
+	{
+		if( _index < 0 || _index >= m_recline.Count ) return 0;
+		return m_recline[_index];
 	}
 
 	//--TsvManager.ITsvTbl--
